The SMS entries in the modal window let a user edit the message text but give no hint of its length. Since text messages are limited in size, each entry should show how many characters its text holds, kept current while typing, with 0 for an empty entry.

An SMS entry binds `smsText` to the item's `Text` with wrapping on, and then the panel is returned. Wrapping makes a long message look harmless: it just takes another line. Nothing tells the user how long the text has become, although length matters for an SMS more than for most text. With `Text` set to "Alarm", the present lines show the word and nothing else; after the change a 5 appears beneath it, and typing one more character makes it 6.

I want the count to follow the control, not the item. Binding to `Text.Length` on the item would move during typing only if the item announces its changes, which it probably does but which I would have to check. Using the text box itself as the binding source avoids that question, because its `Text` property always reports edits. The small size comes from `SmallFontSizeKey`, so the count scales with the rest of the entry. The comment on that key speaks of both controls of an entry, which stops being true with a third one, so its wording has to change too.

The awkward case is a null text: the path `Text.Length` then has no value to read, and the label would be blank. A fallback of "0" covers it, and an empty string gives 0 by itself. The number is the string's length in UTF-16 units, so an emoji outside the basic plane counts as two. I show no limit or number of message parts, since those depend on the encoding the module uses, which the view does not know. I also leave out a caption, as that would need a new localized string; a right-aligned number under the box should read well enough.

Callers construct `GsmModalView` from the main window and a logger, and that is unaffected; the visible difference is one extra line per entry. A test should build an entry with a null text, with "Alarm", and then change the text box content, expecting 0, 5 and the updated length.

@@ -20,7 +20,7 @@
     public partial class GsmModalView : Window
     {
         /// <summary>
-        /// Resource key shared by both version texts and by both controls of each SMS entry, so
+        /// Resource key shared by both version texts and by every control of each SMS entry, so
         /// changing that one resource resizes all of them.
         /// </summary>
         private const string SmallFontSizeKey = "Common.Font.Size.Small";
@@ -109,7 +109,24 @@
             smsText.Bind(TextBox.TextProperty, new Binding("Text"));
             smsText.TextWrapping = TextWrapping.Wrap;
 
+            panel.Children.Add(CreateTextLengthView(smsText));
+
             return panel;
+        }
+
+        private static TextBlock CreateTextLengthView(TextBox source)
+        {
+            var length = new TextBlock();
+            length.TextAlignment = TextAlignment.Right;
+            BindResource(length, TextBlock.FontSizeProperty, SmallFontSizeKey);
+            // Bound to the text box itself, so the count follows typing. The fallback covers a
+            // null Text, which has no Length to read.
+            length.Bind(TextBlock.TextProperty, new Binding("Text.Length")
+            {
+                Source = source,
+                FallbackValue = "0"
+            });
+            return length;
         }
 
         private static Control CreateModuleNameView()
